Text written through the console files can appear out of order on a shared terminal. If the host program has replaced `Console.Out` with a buffered writer and .NET code has written to it, a message sent to the error file overtakes that earlier text. The same happens the other way round with a buffered `Console.Error`. Text already handed to one console stream should appear before anything the console files then write to the other, for strings and new lines alike. A closed or failing other stream must not stop the write or make it fail.

`put_string` and `new_line` both fetch the writer, write, and flush that same writer. The comment in `put_string` concludes that text appears in the order written even when both streams share a terminal. That holds for text which goes through these two routines, since each call leaves its own writer empty. It does not hold for text that reached the other stream's writer by another road and is still in its buffer.

That road is a supported one. `text_writer` in `CONSOLE` reads `Console.Out` and `Console.Error` at each write, so that a later `Console.SetOut` or `SetError` takes effect. A host can therefore install a plain `StreamWriter` over standard output, whose `AutoFlush` is false by default, and mix `Console.Write` calls with calls on these files. `io()` hands out one shared `STD_FILES`, so this concerns any object that writes through it.

Take such a buffered `Console.Out`. .NET code calls `Console.Write("loading ")`, then the error file gets `put_string("failed")`. Today the call fetches `Console.Error`, writes `failed` and flushes only that, so the terminal shows `failed` first and `loading ` whenever the output buffer is next flushed. With the other stream flushed first, the terminal shows `loading failed`. The mirror case is a buffered `Console.Error` holding `warning` followed by `new_line` on the output file: today the line break comes out before the word, afterwards it follows it.

The missing step is to empty the other stream just before writing. I could put it inside `text_writer`, which runs once per write, but then a function that only answers which writer to use would also have an effect on a different one. I prefer a separate routine on `IO_MEDIUM`, called `flush_earlier_text`, that does nothing by default and that `CONSOLE` redefines. It is virtual and not abstract, so any other descendant of `IO_MEDIUM` still compiles and behaves as before. Forcing `AutoFlush` on the installed writer is no alternative: a `TextWriter` has no such property, and the buffering is the host's choice.

The position of the call matters. It goes after `text_writer()` and before the write. For stream 0, `text_writer` throws its `IOException` first, so a console that cannot be written to still fails in the same way and flushes nothing. Past that point the stream is 1 or 2, so the redefinition only has to choose between `Console.Out` and `Console.Error`.

Flushing a second writer brings in a second way to fail. If the host has disposed its output writer, `Flush` on it throws `ObjectDisposedException`, and a full disk or broken pipe gives an `IOException`. Today an error message still gets out in those situations, and it is the message one needs most then. I catch those two exceptions around the other stream's flush and go on. The cost is that this particular failure goes unreported here, and a buffered writer may have dropped its text by then. I accept that over losing the message. A failure of the stream being written to is still raised, because that write and flush stay outside the handler.

Threads add no new deadlock risk that I can find: the flush of the other writer finishes before the write to our own begins, so this code never holds one writer's lock while asking for the other's. With the default console writers, which flush themselves, the extra call has next to nothing to do.

A test can point both console streams at buffered writers over one shared memory stream and check the combined text for both directions, with `put_string` and with `new_line`. Another should dispose the writer behind `Console.Out` and check that the error file still delivers its string without an exception. A third should check that a console opened with `make_open_read` still throws and leaves pending output unflushed.

@@ -2,7 +2,8 @@
  * Gives lazily created console files for standard output and error, and writes text to them
  * through a .NET TextWriter. STD_FILES builds each console file on its first request and keeps it.
  * CONSOLE picks its writer from the stream number set by its creation routine, and IO_MEDIUM
- * writes and flushes through that writer on every call.
+ * writes and flushes through that writer on every call. Before each write CONSOLE also flushes
+ * the other output stream, so text that .NET code left in a buffer there comes out first.
  */
 using System;
 
@@ -34,19 +35,28 @@
 
 		/// <summary>Write s; the .NET writer encodes it for the medium.</summary>
 		public virtual void put_string(global::IxbeNix.Library.Base.kernel.@string.STRING_8 s) {
-			// The writer is fetched on each call and flushed at once, so text appears in the order
-			// written even when both streams share a terminal.
+			// The writer is fetched on each call and flushed at once, and earlier text waiting
+			// elsewhere is flushed before it, so text appears in the order written even when both
+			// streams share a terminal.
 			global::System.IO.TextWriter w = text_writer();
+			flush_earlier_text();
 			w.Write(s.to_cil());
 			w.Flush();
 		}
 
 		public virtual void new_line() {
 			global::System.IO.TextWriter w = text_writer();
+			flush_earlier_text();
 			// Writes a bare '\n', not Environment.NewLine.
 			w.Write('\n');
 			w.Flush();
 		}
+
+		/// <summary>
+		/// Flush text that was written earlier to another writer and must appear before the text
+		/// about to be written. Called after text_writer has succeeded. Does nothing by default.
+		/// </summary>
+		protected virtual void flush_earlier_text() { }
 	}
 }
 
@@ -68,5 +78,20 @@
 		/// </summary>
 		protected override global::System.IO.TextWriter text_writer() =>
 			stream == 2 ? global::System.Console.Error : stream == 1 ? global::System.Console.Out : throw new global::System.IO.IOException("Standard input is not written to.");
+
+		/// <summary>
+		/// Flush the other output stream. Console.SetOut or SetError may have installed a writer
+		/// that buffers, and .NET code may have left text in it.
+		/// </summary>
+		protected override void flush_earlier_text() {
+			global::System.IO.TextWriter other = stream == 2 ? global::System.Console.Out : global::System.Console.Error;
+			try {
+				other.Flush();
+			} catch (global::System.IO.IOException) {
+				// The other stream is broken; that must not keep this one from being written.
+			} catch (global::System.ObjectDisposedException) {
+				// The other stream's writer is closed, so it has nothing left to flush.
+			}
+		}
 	}
 }
